Answering a join request and sending support soldiers each spell out the same steps for taking the oldest waiting ask off its list. Those steps should exist once, so the two queues cannot drift apart, with no change in what either answer does.

SupportSolidier and AnswerJoin begin with the same four lines on different lists: return if the list is empty, read the uid of entry 0, remove entry 0. Only after that do they differ, one starting Solidier_OK and the other JoinGuild_OK or JoinGuild_NO. The rule that asks are answered oldest first, and leave the list once taken, is therefore written twice. A later change to it, such as skipping a repeated asker, would have to be made in both methods to stay consistent.

I move the shared part into one static helper that works on whichever list it is given, and leave the coroutine calls and RefreshChat in their methods. The helper returns a bool and hands the uid back through an out parameter. Returning just the uid, with null for an empty list, would be shorter, but it would mix up two cases: an ask that carries no uid also reads as null, and today such an ask is still removed and passed on. Merging the two methods whole is not worthwhile, since their server calls take different arguments.

With joinAsks holding uids "7" and "9", AnswerJoin(true) today reads "7", leaves only "9" and starts JoinGuild_OK with "7". With the helper, the call gives true and "7", leaves the same single entry and starts the same coroutine. With solidierAsks empty, SupportSolidier returns before any coroutine or refresh; the helper gives false and the method returns at the same point.

Order inside the helper matters too: the uid is read before the entry is removed, as now, so a uid that cannot be converted to a string still throws with the list untouched. The methods keep their names and signatures, because buttons are wired to handlers by name. A test should pin down that two waiting asks are answered in arrival order, that each answer removes exactly one entry from its own list only, and that an empty list starts nothing.

@@ -140,20 +140,29 @@
 	/// </summary>
 	void SupportSolidier(GameObject g)
 	{
-		if (solidierAsks.Count == 0)
-			return;
-		string uid = (string)solidierAsks[0]["uid"];
-		solidierAsks.RemoveAt(0);
+		string uid;
+		if (!TakeOldest(solidierAsks, out uid))
+			return;
 		SaveLoadManager.Instance.StartCoroutine(SaveLoadManager.Instance.Solidier_OK(guildIndex, g.name.Substring("support_".Length), uid, (sent, got) => { }));
 		RefreshChat();
 	}
 
+	// Takes the oldest ask off the list and gives the asker's uid; false when none is waiting.
+	static bool TakeOldest(List<JObject> asks, out string uid)
+	{
+		uid = null;
+		if (asks.Count == 0)
+			return false;
+		uid = (string)asks[0]["uid"];
+		asks.RemoveAt(0);
+		return true;
+	}
+
 	void AnswerJoin(bool ok)
 	{
-		if (joinAsks.Count == 0)
-			return;
-		string uid = (string)joinAsks[0]["uid"];
-		joinAsks.RemoveAt(0);
+		string uid;
+		if (!TakeOldest(joinAsks, out uid))
+			return;
 		SaveLoadManager.Instance.StartCoroutine(ok ? SaveLoadManager.Instance.JoinGuild_OK(guildIndex, uid) : SaveLoadManager.Instance.JoinGuild_NO(guildIndex, uid));
 		RefreshChat();
 	}
